Maintaining harmonized codes in bulk is unreliable. A search takes only one code: an entry such as "8471, 8473" is looked for as a single text and finds nothing useful. Let one entry hold several codes separated by commas, semicolons, tabs or line breaks, and list every match once, in the order the codes were given. An entry without a separator must search exactly as today. Also, when saving a list fails partway, rows already sent lose their pending state, so a retry silently skips them. After a failed save the table must still hold every unsaved change, including the reported row error.

Two things get in the way of someone who works on a batch of harmonized codes, and both sit in the two methods for searching and saving them. The first is how the search entry is read, the second is what is left in the table when a save is refused. I treat them as one piece of work, because finding a group of codes, changing them and saving them together is one activity, and it is only dependable if both ends of it are.

HarmonizedCodeListByLikeCode puts whatever it receives between two percent signs and hands that to the adapter. For the entry "8471" the pattern is "%8471%", which is right. For "8471, 8473" the pattern is "%8471, 8473%", so a stored code would have to contain the comma and the blank to match. Codes are not written like that, so a list pasted from a document or a spreadsheet column gives an empty result with no hint why.

The new lines cut the entry at commas, semicolons, tabs and line breaks, trim each part, drop empty parts and drop repeats. "8471, 8473" then becomes two lookups, "%8471%" and "%8473%". I deliberately do not cut at blanks or dots: people do write a single code as "8471 30" or "8471.30", and treating that as two codes would widen a search that means one thing.

An entry with no separator goes through untouched, not even trimmed. That matters because a caller may rely on details of the pattern, including a wildcard typed inside the entry, or on a null or empty text giving "%%" and therefore everything. All of these still produce the same single pattern, and the table the adapter gives back is returned as it is. The only entries that behave differently are those containing one of the separators.

For several codes I run the existing ListByLikeCode query once per code. A single query with a variable number of conditions would save round trips, but it would need a new adapter method and SQL built from the entry, and that is out of proportion for the handful of codes a person types. The one-per-code loop also keeps the order predictable: matches for the first code come first, then the further matches for the second.

One stored code can match two parts of an entry, for example when one part is a piece of the other. I join the results with DataTable.Merge, which recognises a row by the table's primary key and keeps it once. This depends on the typed table having a key. It probably does, since the adapter has an Update that accepts this table and generated update commands need one, but it still has to be checked in the data set definition. The merged rows arrive unchanged and stay unchanged, so a table found this way can be edited and saved like any other.

An entry made only of separators, such as ",", leaves no code at all. Falling back to "%%" there would list everything for what is really an empty request, so I return an empty table. The present pattern "%,%" practically finds nothing either, so this is no surprise for anyone.

The save problem is less visible and worse. HarmonizedCodeUpdate passes the caller's table straight to the adapter inside a transaction, and commits when the count is not zero. By default an ADO.NET adapter accepts each row as soon as its own command succeeds, long before the commit. If a later row is refused, the exception leaves the using block without Commit, the holder presumably rolls back, and the database is as it was. The rows in memory are not.

Take three modified rows where the second is refused. Today the first ends as Unchanged while the second and third stay Modified. The user corrects the second and saves again; the adapter sends only the second and third, the save succeeds, and the change to the first row is never stored although the table displays it. With the new lines all three are Modified after the failure, so the second attempt sends all three. A deleted row shows the same thing more sharply: today it disappears from the table while it still exists in the database.

My approach is to take a copy of the table before the adapter touches it, and to put the rows back from that copy if anything fails. Saving the copy instead and leaving the caller's table alone looks simpler, but then a successful save would have to carry accepted states, removed rows and any values the database fills in back to the caller. Acting only on failure leaves the successful path as it is today: same adapter call, same condition for the commit, same returned count.

Marking the accepted rows again with SetModified or SetAdded is another possibility, and I reject it. Accepting a row discards its original values, and an update command that compares the originals would then look for the wrong ones. Rows removed by acceptance could not be brought back at all. ImportRow from the copy keeps state, original values and current values, for added, modified and deleted rows alike.

The adapter also writes the reason into RowError of the row it could not save, and a grid may well show that text. Since the copy is older than the error, restoring alone would lose it. I therefore remember the row objects in their order before the save; position for position they correspond to the copy, even when accepted deletions have shortened the table in the meantime. The error texts are carried over first, and only then is the table cleared and refilled. The try covers the commit too, because a failing commit leaves the same mismatch.

A caller will notice one side effect: after a failed save the table is the same object but its rows are new ones, so a DataRow reference held from before is detached. Code that works through the table is unaffected, and I say so in the method's comment. The exception itself is rethrown with a plain throw, so FacadeTryCatch receives what it receives now. The price is one in-memory copy per save, which is small next to the commands sent.

Tests should pin down both halves. For the search: one code gives the same rows as before, two codes with a comma or a line break give both groups in order, a code matching both parts appears once, and "," gives no rows. For the save: a table with an added, a modified and a deleted row followed by one the database refuses must throw, keep all four pending states and the row error, and store all four changes once the bad row is corrected and saved again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.DBTransaction;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.GroupService;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -14,6 +16,12 @@
         /// </summary>
         private const string NewServiceOptionPrefix = "SvcOption_";
 
+        /// <summary>
+        /// The characters between the codes when one search entry holds several harmonized codes.
+        /// A blank is not one of them, as it may be part of a code.
+        /// </summary>
+        private static readonly char[] HarmonizedCodeSeparators = { ',', ';', '\t', '\r', '\n' };
+
         #region Service and packaging names
 
         /// <summary>
@@ -87,11 +95,20 @@
             return FacadeTryCatch<ShippingUtilsDataSet.HarmonizedCodeDataTable>(() => HarmonizedCodeTableAdapter.List());
         }
 
+        /// <summary>
+        /// The harmonized codes that contain the given text. The text may hold several codes
+        /// separated by commas, semicolons, tabs or line breaks; the matches are then listed in
+        /// the order of those codes, each match once.
+        /// </summary>
         public ShippingUtilsDataSet.HarmonizedCodeDataTable HarmonizedCodeListByLikeCode(String hsCode)
         {
-            return FacadeTryCatch<ShippingUtilsDataSet.HarmonizedCodeDataTable>(() => HarmonizedCodeTableAdapter.ListByLikeCode(String.Format("%{0}%", hsCode)));
-        }
-
+            return FacadeTryCatch<ShippingUtilsDataSet.HarmonizedCodeDataTable>(() => FindHarmonizedCodes(SplitHarmonizedCodes(hsCode)));
+        }
+
+        /// <summary>
+        /// Saves all changes of the table or none. When the save fails, the table gets its pending
+        /// changes back as new row objects, so that it can be corrected and saved again.
+        /// </summary>
         public int HarmonizedCodeUpdate(ShippingUtilsDataSet.HarmonizedCodeDataTable harmonizedCodeDataTable)
         {
             return FacadeTryCatch<int>(() =>
@@ -99,14 +116,91 @@
                 using (DBTransactionHolder currentTransaction =
                     StartTransaction(DBTransactionContext.TransactionType.ReadWrite))
                 {
-                    int count = HarmonizedCodeTableAdapter.Update(harmonizedCodeDataTable);
-                    if (count != 0)
+                    // The adapter accepts each row as it is sent, before the commit.
+                    using (DataTable pending = harmonizedCodeDataTable.Copy())
                     {
-                        currentTransaction.Commit();
+                        DataRow[] sentRows = new DataRow[harmonizedCodeDataTable.Rows.Count];
+                        harmonizedCodeDataTable.Rows.CopyTo(sentRows, 0);
+                        try
+                        {
+                            int count = HarmonizedCodeTableAdapter.Update(harmonizedCodeDataTable);
+                            if (count != 0)
+                            {
+                                currentTransaction.Commit();
+                            }
+                            return count;
+                        }
+                        catch
+                        {
+                            RestoreHarmonizedCodes(harmonizedCodeDataTable, sentRows, pending);
+                            throw;
+                        }
                     }
-                    return count;
                 }
             });
+        }
+
+        #endregion
+
+        #region Harmonized code helpers
+
+        /// <summary>
+        /// The codes of a search entry; an entry without a separator is taken as it is.
+        /// </summary>
+        private static IList<string> SplitHarmonizedCodes(string entry)
+        {
+            List<string> codes = new List<string>();
+            if (entry == null || entry.IndexOfAny(HarmonizedCodeSeparators) < 0)
+            {
+                codes.Add(entry);
+                return codes;
+            }
+            foreach (string part in entry.Split(HarmonizedCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length != 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private ShippingUtilsDataSet.HarmonizedCodeDataTable FindHarmonizedCodes(IList<string> codes)
+        {
+            ShippingUtilsDataSet.HarmonizedCodeDataTable found = null;
+            foreach (string code in codes)
+            {
+                ShippingUtilsDataSet.HarmonizedCodeDataTable matches =
+                    HarmonizedCodeTableAdapter.ListByLikeCode(String.Format("%{0}%", code));
+                if (found == null)
+                {
+                    found = matches;
+                }
+                else
+                {
+                    // Merge keeps a row that is already there once, by its primary key.
+                    found.Merge(matches);
+                }
+            }
+            return found ?? new ShippingUtilsDataSet.HarmonizedCodeDataTable();
+        }
+
+        /// <summary>
+        /// Puts the pending rows back into the table after a failed save. The sent rows are in the
+        /// order of the pending ones and carry the errors reported by the adapter.
+        /// </summary>
+        private static void RestoreHarmonizedCodes(ShippingUtilsDataSet.HarmonizedCodeDataTable table, DataRow[] sentRows, DataTable pending)
+        {
+            for (int i = 0; i < sentRows.Length; i++)
+            {
+                pending.Rows[i].RowError = sentRows[i].RowError;
+            }
+            table.Clear();
+            foreach (DataRow row in pending.Rows)
+            {
+                table.ImportRow(row);
+            }
         }
 
         #endregion
